The custom LLM processor can only ever talk to one server, because the address it posts prompts to is fixed in the code. Anyone who runs the same kind of model service on another machine, port or path has to change the source and rebuild. Let the code that constructs the processor optionally supply the endpoint URL that requests go to. An address that is not an absolute http or https URL should be rejected at construction with an ArgumentException, not at the first prompt. Construction with only the inference properties must keep posting to today's address.

The destination of every request is settled in one place. CreateHttpRequest builds an HttpRequestMessage with HttpMethod.Post and whatever GetEndpointUrl returns, and GetEndpointUrl is an expression-bodied method that returns a string literal. The constructor takes only an LLMInferenceProperties, stores it and creates the HttpClient. Nothing an instance is given can influence where its prompts go, so a second deployment of the same service is out of reach without touching the source.

The inference properties already arrive at construction and stay with the instance, and the endpoint is the same sort of thing: it belongs to the deployment, not to one prompt. So I want it to arrive at construction too. Passing it with each request would mean widening methods that callers probably reach through the base class, and it would allow one processor to scatter prompts over several servers, which nobody needs here. Putting it into LLMInferenceProperties is worse, because that object is handed to LLMResponseRequest and serialized into the body, so a new member there could change what the server receives.

I prefer a second constructor to an optional parameter on the existing one. The one-argument signature then stays exactly as it is, which also suits any code that creates the processor by reflection; whether such code exists would have to be checked, but this way the answer does not matter. The new constructor chains to the old one, so storing the properties and creating the client remain written once, and its only extra work is to keep the parsed address in a readonly field.

The built-in URL stays where it is. A small method picks the request address: the one given at construction if there is one, otherwise a Uri made from GetEndpointUrl. CreateHttpRequest asks that method instead. This switches the HttpRequestMessage constructor from its string overload to its Uri overload, but for an absolute http literal both end up with the same RequestUri, so the default path sends the same POST to the same place with the same JSON content.

Validation is worth doing early because the address will probably come from a setting somebody typed. Left unchecked, a bad value would only surface when the first prompt is sent, far from the place where the mistake was made. Uri.TryCreate with UriKind.Absolute handles the plainly broken cases, and it returns false for null and for an empty string as well. Those are therefore rejected too. I do not want a blank address to mean "use the built-in one", since that would quietly send prompts to a server the caller did not choose; whoever wants the default uses the constructor without an address.

TryCreate alone is not enough. A common slip is to leave out the scheme, and "server:8080" does parse as an absolute URI, only with "server" as its scheme. A rooted path such as "/generate" can also parse as a file URI on some platforms. Checking that the scheme is http or https covers both, and the message for that case names the scheme that was found, which makes the forgotten prefix easy to recognise. Uri lowercases schemes, so an address written with "HTTP://" passes the comparison.

Take two inputs. With only the properties, the present code posts to the literal on port 1005, and the new code does the same because the field is null. With the properties and "http://server:8080/generate", the present class offers no constructor that fits, so the call does not compile; afterwards RequestUri has host server, port 8080 and path /generate. With "server:8080" as the second argument, construction throws an ArgumentException whose parameter name is endpointUrl. No path is appended to a supplied address, and the constructor's documentation should say so, because someone may expect only a host to be needed.

Two other things have to move along. The comment at the top of the file calls the endpoint fixed, which stops being true, so it should say that a built-in URL applies unless another is given. Uri and ArgumentException live in the System namespace, which is not among the file's imports, so that import is needed.

Tests should pin down the rejections first, as they need no network: null, an empty string, "server:8080" and an ftp address must each throw ArgumentException from the constructor. A local listener can then confirm that a supplied address with a path receives the POST at exactly that path, with the prompt and the properties in the body. The default address is best covered by checking that the one-argument constructor still succeeds, without contacting the server.

@@ -1,9 +1,11 @@
 /*
- * Sends a prompt to a fixed HTTP endpoint as a JSON POST and returns the raw response body as a
- * string. The prompt and the inference properties given at construction are wrapped in an
+ * Sends a prompt to an HTTP endpoint as a JSON POST and returns the raw response body as a
+ * string. The endpoint is a built-in URL unless another one is given at construction. The
+ * prompt and the inference properties given at construction are wrapped in an
  * LLMResponseRequest and serialized with Json.NET. The request is posted through an HttpClient
  * owned by the instance, and the body is read as text only after a success status check.
  */
+using System;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -17,11 +19,26 @@
     {
         private readonly HttpClient _httpClient;
         private LLMInferenceProperties llmInferenceProperties;
+        // Null when no address was given at construction.
+        private readonly Uri? _customEndpoint;
 
         public CustomLLMProcessor(LLMInferenceProperties properties)
         {
             llmInferenceProperties = properties;
             _httpClient = new HttpClient();
+        }
+
+        /// <summary>
+        /// Posts to the given address instead of the built-in one. No path is appended, so the
+        /// address has to include the path the server expects.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address is not an absolute http or https URL.
+        /// </exception>
+        public CustomLLMProcessor(LLMInferenceProperties properties, string endpointUrl)
+            : this(properties)
+        {
+            _customEndpoint = ParseEndpointUrl(endpointUrl);
         }
 
         /// <summary>
@@ -46,7 +63,7 @@
         private HttpRequestMessage CreateHttpRequest(string prompt)
         {
             var requestBody = CreateRequestBody(prompt);
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, GetEndpointUrl())
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, GetRequestUri())
             {
                 Content = new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json")
             };
@@ -59,6 +76,28 @@
             return requestBody;
         }
         private string GetEndpointUrl() => "http://203.0.113.10:1005";
+
+        // An address given at construction wins over the built-in URL.
+        private Uri GetRequestUri() => _customEndpoint ?? new Uri(GetEndpointUrl());
+
+        private static Uri ParseEndpointUrl(string endpointUrl)
+        {
+            if (!Uri.TryCreate(endpointUrl, UriKind.Absolute, out var endpoint))
+            {
+                throw new ArgumentException("The endpoint must be an absolute URL.", nameof(endpointUrl));
+            }
+
+            // "server:8080" parses as an absolute URI with the scheme "server", so a missing
+            // http prefix is only noticed by looking at the scheme.
+            if (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    $"The endpoint must use http or https, not '{endpoint.Scheme}'.",
+                    nameof(endpointUrl));
+            }
+
+            return endpoint;
+        }
 
         private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage requestMessage, CancellationToken token)
         {
